The shop list can only change its selected item by dragging the panel across the centre with the mouse or a finger. Nothing lets a UI button, the keyboard or other code step to the next or previous item, so arrow buttons beside the list and keyboard play are impossible. I want the selection to be steppable one item at a time, both from the arrow keys and from public calls that buttons can use. There should be an option for wrapping around at the ends. After a step, the panel should glide to the new item just as it does after a drag.

Today the selection changes in exactly one way. While Mouse0 is held in the active half of the screen, Update clears comingBack and calls CheckForNewSelected. That method walks the items in array order and hands the first one inside the wide window that is not already selected to ChangeToNewItem. ChangeToNewItem is private, and so is everything around it. A button in the scene has no public entry point that moves the selection. The only public methods are UpdateIt, UpdateAll, AddCoins, ClearCoins and BackPressed, and none of them touch curSelected. That is the gap: the list is drag-only.

I want three public entry points. SelectNext and SelectPrevious step one place in array order. SelectIndex jumps straight to a given item. One private helper does the stepping arithmetic. Array order is the natural meaning of "next", because CheckForNewSelected already treats items that way. The items are probably laid out left to right in the panel, so the right arrow maps to next and the left arrow to previous. Both keys are public KeyCode fields, so a scene that lays its list out the other way can swap them in the inspector without touching code.

I considered reusing CheckForNewSelected by nudging the panel until another item falls into the wide window. That would tie a discrete step to world distances and to centralPositionOffset, which is a fraction of the socket position. It would also still pick the first item in array order inside the window, which is not necessarily the neighbour. Calling ChangeToNewItem directly is simpler and already does everything a selection change needs. It sets curSelected, starts DesizeItem for every other item whose x scale is not exactly 1, and starts SizeItem for the new one. So OnHide and OnShow fire just as they do after a drag. The existing return logic then moves the panel. Once the mouse is not held, Update calls BackToSelected every frame, and that pulls the panel toward whatever curSelected now is.

There is one real trap in that return logic. BackToSelected fixes its direction only when comingBack is false. After that it keeps translating the panel in the chosen direction until its snap condition fires. Dragging never hits this, because Update clears comingBack on every frame the button is held in the active half. A keyboard or button step, though, can arrive in the middle of a return trip whose direction was chosen for the old item. If the new item lies on the other side of centre, the panel carries on the wrong way. Whichever side it is, it moves one frame the wrong way and then snaps the whole distance in a single frame. So ChangeToNewItem clears comingBack itself. The next BackToSelected then sees a fresh trip and picks the direction from the new item's position. For drags this changes nothing, since comingBack is already false whenever CheckForNewSelected runs. I also note this in a comment beside the `if (!comingBack)` check, so the link is visible from both sides.

The keyboard is read only while Mouse0 is not held. If a key step happened during a drag, CheckForNewSelected would run in the same frame or the next one. It would immediately hand the selection to whatever sits in the centre window, and the two inputs would fight. With the check in place, a key press during a drag does nothing, and keys act only once the list is drifting or at rest. The key handling goes at the top of Update, before the existing branch. A step made in that frame is therefore already in curSelected when BackToSelected runs a few lines later, and the panel starts moving in the same frame. Pressing both keys at once favours next, because I use else-if; that is a harmless choice. The whole thing sits behind a keyboardNavigation flag that defaults to true. A scene that does not want arrow keys, for example one with two selectors that should not both react, can switch it off per selector.

Wrapping at the ends is a separate option because both behaviours are reasonable. A short list of upgrades reads better when it stops at the last item, while a carousel feels natural when it wraps. wrapAround defaults to false, so existing scenes gain a stop-at-ends step and nothing that loops unexpectedly. It applies only to stepping. SelectIndex with an out-of-range index is simply ignored, because a caller asking for item 7 of 5 has made a mistake, and silently mapping that to item 2 would hide it.

Here are the values for a list of five items, indices 0 to 4. With curSelected at 4 and wrapAround false, SelectNext computes 5. That is at least items.Length, so the step returns and nothing changes. With wrapAround true, the same call computes (5 % 5 + 5) % 5 = 0 and selects the first item. In the other direction, with curSelected at 0, SelectPrevious computes -1. In C# the remainder -1 % 5 is -1, so the extra + items.Length matters: (-1 + 5) % 5 = 4 selects the last item. A plain -1 % 5 would have produced an invalid index, which is why the formula adds the length back before taking the remainder again.

Next comes a mid-trip case. Suppose the mouse was just released, BackToSelected has started a leftward trip toward item 2, and the player presses the left arrow. Today there is no way to do that at all. With the new lines, SelectPrevious calls SelectIndex(1), which calls ChangeToNewItem(1). That clears comingBack, shrinks item 2 from its enlarged scale, grows item 1 and sets curSelected to 1. In that same Update, BackToSelected then chooses its direction from item 1's position instead of continuing the old leftward trip.

Several edge cases follow from the guards. An empty items array makes StepSelection return before the modulo, which avoids dividing by zero. A one-item list with wrapping computes the same index back and SelectIndex ignores it because it equals curSelected. Without that check, ChangeToNewItem would restart SizeItem on an item that is already full size. SelectIndex also ignores the current index for the same reason, matching CheckForNewSelected, which skips curSelected too.

I leave everything else alone. The drag path, CheckForNewSelected and the scaling coroutines behave as before, and so do the PlayerPrefs key "CurKeys", UpdateIt and UpdateAll. The other parts of the program that look up selectors through FindObjectsOfType and FindObjectOfType and call UpdateAll keep working unchanged, because nothing they use is renamed. The header comment gains a sentence on stepping, because as written it describes dragging as the only way the selection moves, and that would no longer be true.

A test for this should pin down the index arithmetic in both wrap modes at both ends: 4 to 4 and 4 to 0 on next, 0 to 0 and 0 to 4 on previous. It should also check that SelectIndex rejects -1, items.Length and the current index without starting coroutines. A play-mode test should start a return trip, step the selection to an item on the opposite side of centre, and assert that the panel moves toward the new item on the following frame rather than away from it. Another should check that holding Mouse0 while pressing an arrow key leaves curSelected unchanged.

Finally, the key fields and flags are plain public fields, so they show up in the inspector like autoSpeed and sizeValue. No setting is stored anywhere, so saved data is unaffected.

@@ -4,7 +4,10 @@
  * mouse button is held in the active half of the screen, CheckForNewSelected takes the first other
  * item near the centre. ChangeToNewItem then starts coroutines that grow that item to sizeValue
  * and shrink the others back to scale 1. When the button is released, or held in the other half,
- * BackToSelected moves panel at autoSpeed and then snaps the remaining distance. The key count
+ * BackToSelected moves panel at autoSpeed and then snaps the remaining distance. Besides dragging,
+ * the selection can be stepped one item at a time with the arrow keys or from UI buttons through
+ * SelectNext, SelectPrevious and SelectIndex; the panel then returns to the new item in the same
+ * way it does after a drag. The key count
  * comes from the PlayerPrefs entry "CurKeys", and UpdateAll refreshes every selector and ItemData
  * in the scene.
  */
@@ -18,6 +21,12 @@
     public int curSelected = 0;
     public GameObject[] items;
 
+    /// <summary>
+    /// When true, stepping past the last item selects the first one and stepping before the first
+    /// selects the last. When false, SelectNext and SelectPrevious stop at either end.
+    /// </summary>
+    public bool wrapAround = false;
+
     bool comingBack = false;
     public GameObject panel;
     public GameObject centralSocket;
@@ -59,6 +68,20 @@
     /// A fraction of screen height in the inspector, turned into pixels in Start.
     /// </summary>
     public float yToUp = 0.5f;
+
+    /// <summary>
+    /// Lets nextKey and previousKey step the selection. Keys are read only while the mouse button
+    /// is not held, so they never compete with a drag.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
+    /// Selects the next item in array order.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Selects the previous item in array order.
+    /// </summary>
+    public KeyCode previousKey = KeyCode.LeftArrow;
 
     void Start()
     {
@@ -102,6 +125,8 @@
             items[curSelected].transform.position.x < centralPosition + centralPositionOffsetMin)
         return;
 
+        // The direction is fixed once per trip. ChangeToNewItem clears comingBack, so every new
+        // selection, from a drag, a key or a button, starts a trip of its own.
         if (!comingBack)
         {
             comingBack = true;
@@ -250,6 +275,16 @@
 
     void Update()
     {
+        // Keys are read before the drift below, so a step taken this frame already moves the panel
+        // toward the new item in the same frame.
+        if (keyboardNavigation && !Input.GetKey(KeyCode.Mouse0))
+        {
+            if (Input.GetKeyDown(nextKey))
+                SelectNext();
+            else if (Input.GetKeyDown(previousKey))
+                SelectPrevious();
+        }
+
         // Mouse0 not held: always drift back toward the selected item.
         if (!Input.GetKey(KeyCode.Mouse0))
             BackToSelected();
@@ -285,6 +320,10 @@
     {
         curSelected = _index;
 
+        // A step from a key or a button can arrive during a return trip chosen for the old item,
+        // possibly in the wrong direction, so the next BackToSelected picks its direction afresh.
+        comingBack = false;
+
         for (int i = 0; i < items.Length; i++)
         {
             // Only items whose x scale is not exactly 1 are shrunk; an item already at rest needs
@@ -315,4 +354,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the item after the current one in array order. At the last item it wraps to the
+    /// first when wrapAround is set and does nothing otherwise. Suitable for a UI button.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the item before the current one in array order. At the first item it wraps to the
+    /// last when wrapAround is set and does nothing otherwise. Suitable for a UI button.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the item at _index and lets the panel return to it. An index outside the items
+    /// array, or the index that is already selected, is ignored.
+    /// </summary>
+    public void SelectIndex(int _index)
+    {
+        if (_index < 0 || _index >= items.Length || _index == curSelected)
+            return;
+
+        ChangeToNewItem(_index);
+    }
+
+    /// <summary>
+    /// Moves the selection by _step places. Example with five items and wrapAround set: from 4,
+    /// +1 gives (5 % 5 + 5) % 5 = 0, and from 0, -1 gives (-1 % 5 + 5) % 5 = 4.
+    /// </summary>
+    void StepSelection(int _step)
+    {
+        if (items.Length == 0)
+            return;
+
+        int next = curSelected + _step;
+
+        if (next < 0 || next >= items.Length)
+        {
+            if (!wrapAround)
+                return;
+
+            next = (next % items.Length + items.Length) % items.Length;
+        }
+
+        SelectIndex(next);
+    }
 }
